The connection menus do not show which port is in use. The speed entries carry a checkmark, but the port entries below them never do, so someone with several ports has to remember which one they chose. Both connection menus, the full one and the short one without speeds, should tick the port that was last picked, reconnected to or opened by name whenever they are filled. Choosing an offline configuration should leave no port ticked. The entries themselves, their order, what clicking them does and how reconnecting behaves must stay as they are.

PublishCommOptions clears and refills the connection drop-down each time it runs, and its summary says that the speed item matching HiSpeedSerialSelect is checked. The port items after the separator get a name, a text, a size, a click handler and a tag, but nothing ever sets Checked on them. PublishCommOptionsAbrev builds the same items with the same gap. A user who opens either menu can read the ports on offer but not the one in use.

The cause is that the choice is not kept in a form the menu can use. ComOptionSelectionHandling takes the name from the sender, closes the port and passes the name to ConnNameChanged. Only the Button branch stores it, in nameOfCurrOrLastConnection. A port picked from the drop-down arrives as a ToolStripMenuItem, and once the subscriber has been told, nothing here remembers it.

The tempting shortcut is to fill nameOfCurrOrLastConnection in the menu branch as well and compare against that. I rule it out because ReConnect acts on that field: it returns quietly while the field is null and otherwise raises whatever name it holds. Writing menu choices into it would change what ReConnect does after a menu pick, and the field is public, so other code may probably read it too. A separate private field, selectedConnection, keeps the display concern away from reconnecting.

The name is what I compare, because it already identifies a connection in this class. Each port item gets its Text from pd.ToString(), the selection handler reads that same Text back, and Connect takes a name as its argument. Comparing item.Text with selectedConnection therefore needs no new identity for a port. If two ports ever had the same text, both would be ticked, but a choice by text cannot tell them apart in the handler either.

The name has to be recorded wherever a connection becomes the current one. The selection handler is the obvious place, in both of its branches. ReConnect is another, since it may raise a Button choice after a different port was picked from the menu. Connect and ConnectAbrev accept a name directly, and a caller could probably pass a remembered one that nobody picked in this session, so they record it too. They do so inside their existing condition, which means a call made while a port is already online, or with a null or empty name, leaves the mark alone.

Offline configurations need their own answer. The handler receives isOfflineConfig, and when it is true the user has moved away from a live port, which the handler closes in any case. Keeping the old tick would claim a port that is no longer the choice, so selectedConnection becomes null there. No item's text equals null, so nothing is ticked. I set the field before ConnNameChanged is raised, so a subscriber that refills the menu straight away already gets the right mark.

Take two ports whose texts are COM3 and COM7, and a user who picks COM7 from the drop-down. Under the present lines the next fill creates both items with Checked at its default of false, so they look alike. Under the new lines selectedConnection is "COM7", the comparison is false for COM3 and true for COM7, and only COM7 is ticked. If a Button whose text is COM3 was used earlier and ReConnect now runs, the field becomes "COM3" and the next fill moves the tick there.

The two publishing methods hold practically the same loop, and the mark has to follow one rule in both. Rather than write the comparison twice, I move the loop into a helper, _addPortItems, which both call with the ports they have scanned. Name, Text, measured size, click handler and Tag are set as they are today, and the items are added in the order of the scanned list. The comments about the layout width and the tag move with the code they explain.

The tick changes only when a menu is filled, not at the moment of the click. That suits a method that clears and rebuilds everything, and it is how the speed marks in the same method are computed. A failed open also leaves the name recorded: the port is still the one the user asked for, and showing it as the choice helps when they try again. A name that matches no scanned port, such as an unplugged adapter, simply leaves every item unticked, and the tick returns if the port shows up in a later scan.

A test should fill both menus and assert that exactly one port item is checked after a live menu pick, that none is checked before any choice, and that an offline choice clears the mark. It should also check that a menu pick leaves nameOfCurrOrLastConnection untouched, so that reconnecting keeps its present meaning, and that ReConnect moves the tick to the name it raises. Ports come from CommAPI.ScanConnections, so such a test probably needs a machine with known ports or some way to supply the list.

@@ -179,9 +179,17 @@
 		}
 
 		/// <summary>
+		/// Name of the live connection last picked, reconnected to or opened. It is null until then
+		/// and after an offline choice. It only drives the checkmark of the port items; ReConnect
+		/// keeps using nameOfCurrOrLastConnection.
+		/// </summary>
+		private static string selectedConnection = null;
+
+		/// <summary>
 		/// Clears and refills the connection drop-down with three speed items, a separator, then
 		/// one item for each port returned by CommAPI.ScanConnections. The speed item whose index
-		/// equals HiSpeedSerialSelect is checked.
+		/// equals HiSpeedSerialSelect is checked, and so is the port item of the selected
+		/// connection.
 		/// </summary>
 		public static void PublishCommOptions(ToolStripDropDownItem ddItem, Font menuFont, Graphics gr)
 		{
@@ -208,15 +216,38 @@
 			ddItem.DropDown.Items.Add(new ToolStripSeparator());
 
 			//publish the port options
+			_addPortItems(ddItem, ports, menuFont, gr);
+		}
+
+		/// <summary>
+		/// Same port list without the speed items or separator, for callers that connect with
+		/// ConnectAbrev and its fixed rate.
+		/// </summary>
+		public static void PublishCommOptionsAbrev(ToolStripDropDownItem ddItem, Font menuFont, Graphics gr)
+		{
+			ddItem.DropDown.Items.Clear();
+
+			//publish the port options
+			List<PortDescription> ports = CommAPI.ScanConnections();
+			_addPortItems(ddItem, ports, menuFont, gr);
+		}
+
+		/// <summary>
+		/// Appends one item for each port, in list order, for both connection menus. The item whose
+		/// text equals selectedConnection is checked; a name that is not in the list checks none.
+		/// </summary>
+		private static void _addPortItems(ToolStripDropDownItem ddItem, List<PortDescription> ports, Font menuFont, Graphics gr)
+		{
 			StringFormat sf = new StringFormat();
 			for (int i = 0; i < ports.Count; i++)
 			{
 				PortDescription pd = ports[i];
-				item = new ToolStripMenuItem();
+				ToolStripMenuItem item = new ToolStripMenuItem();
 				// Name and Text both come from pd.ToString(). That text is what
 				// ComOptionSelectionHandling later passes on as the connection name.
-				item.Name = pd.ToString()+"ToolStripMenuItem";
+				item.Name = pd.ToString() + "ToolStripMenuItem";
 				item.Text = pd.ToString();
+				item.Checked = (item.Text == selectedConnection);
 				// Measured with a layout width of 1000, so longer text is measured as wrapped. The
 				// size is then truncated to whole pixels.
 				SizeF sizef = gr.MeasureString(pd.ToString(), menuFont, 1000, sf);
@@ -229,31 +260,6 @@
 		}
 
 		/// <summary>
-		/// Same port list without the speed items or separator, for callers that connect with
-		/// ConnectAbrev and its fixed rate.
-		/// </summary>
-		public static void PublishCommOptionsAbrev(ToolStripDropDownItem ddItem, Font menuFont, Graphics gr)
-		{
-			ddItem.DropDown.Items.Clear();
-
-			//publish the port options
-			List<PortDescription> ports = CommAPI.ScanConnections();
-			StringFormat sf = new StringFormat();
-			for (int i = 0; i < ports.Count; i++)
-			{
-				PortDescription pd = ports[i];
-				ToolStripMenuItem item = new ToolStripMenuItem();
-				item.Name = pd.ToString() + "ToolStripMenuItem";
-				item.Text = pd.ToString();
-				SizeF sizef = gr.MeasureString(pd.ToString(), menuFont, 1000, sf);
-				item.Size = new Size((int)sizef.Width, (int)sizef.Height);
-				item.Click += new EventHandler(toolStripButtonCommDropDown_Click);
-				item.Tag = pd;
-				ddItem.DropDown.Items.Add(item);
-			}
-		}
-
-		/// <summary>
 		/// Acts only when no port is online and the name is neither null nor empty. Otherwise it
 		/// returns without a message.
 		/// </summary>
@@ -261,6 +267,7 @@
 		{			
 			if(!CommAPI.PortIsOnline && connectionText != null && connectionText != "")
 			{
+				selectedConnection = connectionText;
 				string args;
 				// Builds the serial argument string from the speed choice. Any value other than 1
 				// or 2 falls to 9600; for example, a value of 5 gives "9600,N,8,1".
@@ -315,6 +322,7 @@
 		{
 			if (!CommAPI.PortIsOnline && connectionText != null && connectionText != "")
 			{
+				selectedConnection = connectionText;
 				string args = "115200,N,8,1";
 
 				PortDescription connection = CommAPI.GetConnection(connectionText);
@@ -414,6 +422,8 @@
 			if(sender is Button)
 			{
 				string name = ((Button)sender).Text;
+				// Set before the notification, so a subscriber that refills the menu sees it.
+				selectedConnection = isOfflineConfig ? null : name;
 				CommAPI.PortClose();
 				if(ConnNameChanged != null)
 					ConnNameChanged(name, isOfflineConfig);
@@ -422,6 +432,7 @@
 			else
 			{
 				string name = ((ToolStripMenuItem)sender).Text;
+				selectedConnection = isOfflineConfig ? null : name;
 				CommAPI.PortClose();
 				if(ConnNameChanged != null)
 					ConnNameChanged(name, isOfflineConfig);
@@ -436,6 +447,7 @@
 		{
 			if(null != nameOfCurrOrLastConnection)
 			{
+				selectedConnection = nameOfCurrOrLastConnection;
 				CommAPI.PortClose();
 				if(ConnNameChanged != null)
 					ConnNameChanged(nameOfCurrOrLastConnection, false);
